The post-recovery VBUS stability check passes or fails a device on the average voltage alone. A supply that dips or spikes after PS_RDY and then settles can still average out inside the accepted band, so it passes as stable when it is not. The check should also fail when the lowest or highest VBUS seen in the same 275ms falls outside that band. Every result description for this check should state the lowest and highest voltage and the accepted limits, so a reader can see how close the device came. Keep the band and the measuring window as they are.

The check after PS_RDY asks GetAverageValue for VBUS over a window of 0.275 starting at the message's dStopTime. The call returns the average and also fills minVBus and maxVBus through its out parameters. The verdict then compares only vBusValue with vSafeMin5V and vSafeMax5V. The two extremes are already to hand, yet they play no part in the result or its description.

That is a weak test of stability, because an average hides exactly the behaviour the assertion is named for. Take an expected voltage of 5.0, so the band is 4.75 V to 5.5 V. If the average is 4.98 V, the lowest value 4.2 V and the highest 5.1 V, the present condition sees 4.98 inside the band and writes TR_PASS with "VBUS voltage 4.98V is within vSafe range for 275ms". The dip to 4.2 V is lost, and the sentence is untrue for part of the window.

With the new condition, the same figures fail. The average is still in range, but 4.2 is below 4.75, so the result is TR_FAIL. The text says the average is within range but VBUS left that range during 275ms, followed by lowest 4.2V, highest 5.1V, accepted 4.75V to 5.5V. A steady supply with an average of 5.02 V, a lowest of 4.97 V and a highest of 5.08 V passes under both conditions, and its description now carries the same range details.

I keep the average comparison even though the extremes imply it when all three values come from the same samples. It lets the description separate two faults: a supply sitting at the wrong level, and a supply at the right level that wanders. An average of 4.6 V fails today and keeps failing with the same opening sentence, now with the range added. The second kind of fault gets its own sentence, because calling a 4.98 V average "NOT within vSafe range" would only confuse whoever reads the report.

I apply the existing 95% to 110% band to the extremes rather than adding a wider one for short transients. The code offers no second tolerance, and inventing one would mean choosing a figure nothing here supports. The bounds stay inclusive: a lowest value exactly at vSafeMin5V passes, as does a highest value exactly at vSafeMax5V. Using the out values from the one call also avoids a second measurement, so the average and the extremes describe the same request.

All three descriptions need the same tail, so I build it in one small private helper, GetVBusRangeDesc, beside the other helper functions. It prints the measured extremes unrounded, as the average already is. Otherwise a failing 4.74996 V could appear as 4.75V next to a 4.75V limit. The limits are products of a multiplication, so I format them to at most four decimals to keep floating-point residue out of the report.

Some devices that pass today will fail, and that is the point of the change. One thing still has to be checked: that GetAverageValue reports its extremes in volts, over the same window as the average, and without single-sample noise that would count as an excursion. The parameter names suggest the first two, but I am inferring that. The contract result is not written in any of these branches, so a VBUS excursion marks only the stability assertion. The opening comment of the file and the parameter description for valAssertion4 should both say what the verdict now rests on.

A test should hold the average at 5.0 V for a 5.0 V supply and vary one extreme at a time: a lowest of 4.7 V fails, a highest of 5.6 V fails, and extremes comfortably inside the band pass. An average outside the band should still give the existing "NOT within" sentence rather than the excursion one. Each case should also confirm that the description contains both extremes and both limits.

@@ -4,9 +4,9 @@
  * packet list to that iteration's start and stop indices and checks four things in order: the
  * initial contract and the UUT's reply to the tester's Get_Source_Cap, the delay from that reply
  * to a UUT Hard Reset, the Source_Cap/Request/Accept/PS_RDY sequence after the reset, and the VBUS
- * level after PS_RDY. Each step passes what it found (a message or an AMS, possibly null) to the
- * next step. Results for each iteration are grouped under one child result. Exceptions are logged
- * and the results built so far are returned.
+ * average, lowest and highest level after PS_RDY. Each step passes what it found (a message or an
+ * AMS, possibly null) to the next step. Results for each iteration are grouped under one child
+ * result. Exceptions are logged and the results built so far are returned.
  */
 using AppFrameWork;
 using TestCaseHelper;
@@ -183,7 +183,8 @@
         /// PD contract validation after Hard Reset
         /// </summary>
         /// <param name="retTestRes">PD contract assertion result</param>
-        /// <param name="valAssertion4">VBUS stability assertion result</param>
+        /// <param name="valAssertion4">VBUS stability assertion result, judged on the average, 
+        /// lowest and highest VBUS after PS_RDY</param>
         /// <param name="objCurrentIterationDetail">current ieration details object</param>
         /// <param name="currentAMS">current atomic message sequence object</param>
         /// <param name="pdoIndex">PDO index</param>
@@ -310,19 +311,31 @@
                                         // The accepted band is 95% to 110% of the expected
                                         // voltage, both ends included. For example, 5.0 V accepts
                                         // 4.75 V to 5.5 V, and a 9.0 V PDO accepts 8.55 V to 9.9
-                                        // V.
+                                        // V. The lowest and highest VBUS in the window must lie in
+                                        // the same band, because a dip or spike can be hidden by an
+                                        // average that is in range.
                                         double vSafeMax5V = 1.1 * vSafe5V;
                                         double vSafeMin5V = 0.95 * vSafe5V;
-
-                                        if ((vBusValue >= vSafeMin5V) && (vBusValue <= vSafeMax5V))
+                                        bool blnAvgInRange = (vBusValue >= vSafeMin5V) && (vBusValue <= vSafeMax5V);
+                                        bool blnPeaksInRange = (minVBus >= vSafeMin5V) && (maxVBus <= vSafeMax5V);
+                                        string rangeDesc = GetVBusRangeDesc(minVBus, maxVBus, vSafeMin5V, vSafeMax5V);
+
+                                        if (blnAvgInRange && blnPeaksInRange)
                                         {
                                             valAssertion4.UpdateTestResult(TestResult.TR_PASS);
-                                            valAssertion4.UpdateTestDesc(string.Format("VBUS voltage {0}V is within vSafe range for 275ms", vBusValue));
+                                            valAssertion4.UpdateTestDesc(string.Format("VBUS voltage {0}V is within vSafe range for 275ms ({1})", vBusValue, rangeDesc));
+                                        }
+                                        else if (blnAvgInRange)
+                                        {
+                                            // The level is right on average, but VBUS did not stay
+                                            // inside the band for the whole window.
+                                            valAssertion4.UpdateTestResult(TestResult.TR_FAIL);
+                                            valAssertion4.UpdateTestDesc(string.Format("VBUS average {0}V is within vSafe range but VBUS left that range during 275ms ({1})", vBusValue, rangeDesc));
                                         }
                                         else
                                         {
                                             valAssertion4.UpdateTestResult(TestResult.TR_FAIL);
-                                            valAssertion4.UpdateTestDesc(string.Format("VBUS voltage {0}V is NOT within vSafe range for 275ms", vBusValue));
+                                            valAssertion4.UpdateTestDesc(string.Format("VBUS voltage {0}V is NOT within vSafe range for 275ms ({1})", vBusValue, rangeDesc));
                                         }
 
                                         // The description names the AMS that carried the contract,
@@ -470,6 +483,21 @@
         }
         #region Helper functions
         /// <summary>
+        /// function to describe the measured VBUS extremes and the accepted limits
+        /// </summary>
+        /// <param name="minVBus">lowest VBUS measured</param>
+        /// <param name="maxVBus">highest VBUS measured</param>
+        /// <param name="minLimit">lowest VBUS accepted</param>
+        /// <param name="maxLimit">highest VBUS accepted</param>
+        /// <returns>text for the result description</returns>
+        private string GetVBusRangeDesc(double minVBus, double maxVBus, double minLimit, double maxLimit)
+        {
+            // The measured values are not rounded, so a value just outside a limit never reads as
+            // equal to it.
+            return string.Format("lowest {0}V, highest {1}V, accepted {2:0.####}V to {3:0.####}V", minVBus, maxVBus, minLimit, maxLimit);
+        }
+
+        /// <summary>
         /// function to validate get source caps message
         /// </summary>
         /// <param name="valTestResult">Test case result object</param>
